In the order template editor, a new order always goes to the end of the list, and nothing lets the user change where an order stands afterwards. Deleting any row also throws the selection back to the first row.

Please provide commands that:
- add an order directly after the current group;
- move the current order up or down, with a parent taking its children along and a child staying inside its group;
- turn a child into an order of its own.

Group markers must stay correct, and after a delete the selection should stay where the user was working. Binding buttons is separate work.

The template list is flat, but it carries a two-level structure. A row with FyzNo 0 is an order of its own, and a child stores its parent's YzNo in FyzNo. The YzGroup markers then draw the bracket that ties the rows together. Any command that changes positions has to respect both the links and the markers, and that is most of the work here.

Today the position of an order is decided once, by the moment it is created. NewTemplateRow builds a row and calls Add, so it always lands last. Take a list with A, its children a1 and a2, then B with its child b1, at indexes 0 to 4. A new order goes to index 5 whichever row is current. If the user wanted it between A's group and B, the way there is to delete B and b1 and type them again.

Deleting has a related flaw. DelTemplateRow sets the current row to YiZhuEditDatas[0] whenever rows remain. If I delete a2 from that list, A becomes current, even though the work was going on at index 2. This matters more once there are commands that act relative to the current row: a delete followed by a move would act on the wrong order, far from where the user is looking.

For the delete I take the index of the current row before anything is removed, then clamp it to the rows that are left. Children stand after their parent, so removing them first does not shift the parent's index. Deleting a2 now leaves B current, because B has slid into index 2. Deleting the last row selects the new last row. If the current row is not in the list at all, IndexOf gives -1 and the clamp falls back to 0, which is today's choice.

For adding in the middle, I want one routine that creates a top-level row and inserts it at a given index. NewTemplateRow passes the current count, and inserting at the count is the same as appending, so that command keeps its result. The new command passes the index just past the current group. With a1 current, that is index 3, directly before B. The target is the end of the group and not the row after a1, because a top-level row between a1 and a2 would split A's bracket.

Moving looks like two problems, one for parents and one for children, but it is a single one if I think in levels. The rows sharing the current row's FyzNo are its level: all top-level rows for a parent, the fellow children for a child. A move swaps the current row with its neighbour in that level. A child can therefore never climb above its parent or drop into the next group, because those rows are not in its level. At either end the target falls outside the level and nothing happens.

A swap also has to carry children along. Moving down is the same as the next block moving up, so I only need one direction: take the lower of the two blocks and move its rows, in order, to the index of the upper one. Moving B up in the example moves B from 3 to 0 and then b1 from 4 to 1, giving B, b1, A, a1, a2. Moving A down picks the same two blocks and gives the same list. ObservableCollection.Move suits this better than removing and inserting, since a row never leaves the collection on the way.

Markers depend on position, so a child's move must refresh them. If a2 moves above a1 and nothing else happens, a2 carries the Over marker in the middle of the bracket and a1 carries Middle at its end. Recomputing the group from list order gives A Begin, a2 Middle and a1 Over. A parent's move keeps the order inside every group, so its markers need no work.

Detaching a child sets its FyzNo to 0 and puts it right after its former group. For a1 the group ends before index 3, so a1 moves from 1 to 2 and the list reads A, a2, a1, B, b1. A becomes Begin, a2 becomes Over, and a1 has an empty marker. If the detached child was the only one, the parent is alone and its marker must be cleared too, or half a bracket would stay on screen. Calling the command on a top-level row gives a warning, in the way adding a child without a selection already does.

I do not run TemplateItemTypeChanged on a detached row, although adding a child ends with that call. That handler clears the item name and code, which is harmless on an empty child but would wipe an order already filled in. The type does not change when a row is detached, so there is nothing for it to do. The row also keeps its own route and frequency, which is what one would expect from an order that merely leaves its group.

NewTemplateSub needs one adjustment. It places the new child after the last entry that QuerySubYiZhuInfo returns. That lookup probably walks the list in order, but so far creation order and list order have been the same within a group, so it never mattered. Once children can be reordered it does, and I prefer reading the fellow children straight from the list. The marker code after it then marks the child that really stands last.

I considered going the other way as well, letting a top-level order join the group above it. That would mean overwriting its route, frequency and department with the parent's, and quantities already entered would probably need recalculating. That is a separate decision, so I leave it out. The stale current row after the last row is deleted also stays as it is. Move and detach ignore a row that is not in the list, and the insert command appends in that case.

Two things lie outside this work. The constructor runs the command setup, so the new commands are ready when the view binds them, but buttons or menu entries still have to be bound. It also has to be checked that saving writes rows in list order and that loading does not sort them by number, since otherwise a new arrangement would be lost on reopening.

Tests should pin the list order and the markers after each command. Useful cases are B moved up with b1 following, A moved down giving the same list, a first child moved up with no effect, and a2 moved above a1 with its markers. To those I would add a detach from a group of three and from a group of two, an insert with a child current, and deletes in the middle and at the end that check which row becomes current. Adding a child after a reorder should put it behind the child that stands last.

@@ -2,8 +2,10 @@
  * Commands for a template editor that builds a list of order rows in YiZhuEditDatas, with
  * YiZhuEditRow as the current row that every handler reads or changes. Rows are either top-level
  * (FyzNo 0) or children whose FyzNo holds the parent's YzNo, and children never nest below a
- * child. Adding or deleting a child also updates the YzGroup markers, Begin, Middle or Over, that
- * tie a parent to its children. A change of order type resets the row's item fields, then applies
+ * child. Adding, deleting, moving or detaching a child also updates the YzGroup markers, Begin,
+ * Middle or Over, that tie a parent to its children. Moving a parent takes its children along, and
+ * a new order can go to the end of the list or right after the current group.
+ * A change of order type resets the row's item fields, then applies
  * column enable rules, default values and receiving departments for the looked-up type name. Route
  * and main/detached changes spread from a parent to its children or remove them.
  */
@@ -135,6 +137,38 @@
             set { SetValue(value); }
         }
         /// <summary>
+        /// 在当前医嘱组后插入一行医嘱
+        /// </summary>
+        public ICommand CommandInsertTemplateRow
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
+        }
+        /// <summary>
+        /// 当前医嘱上移
+        /// </summary>
+        public ICommand CommandMoveUpTemplateRow
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
+        }
+        /// <summary>
+        /// 当前医嘱下移
+        /// </summary>
+        public ICommand CommandMoveDownTemplateRow
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
+        }
+        /// <summary>
+        /// 子医嘱脱离医嘱组
+        /// </summary>
+        public ICommand CommandDetachTemplateSub
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
+        }
+        /// <summary>
         /// 关闭
         /// </summary>
         public ICommand CommandCancle
@@ -153,6 +187,10 @@
             // 500 argument to ActionCommand.
             CommandNewTemplateRow = new ActionCommand(NewTemplateRow);
             CommandNewTemplateSub = new ActionCommand(NewTemplateSub);
+            CommandInsertTemplateRow = new ActionCommand(InsertTemplateRow);
+            CommandMoveUpTemplateRow = new ActionCommand(MoveUpTemplateRow);
+            CommandMoveDownTemplateRow = new ActionCommand(MoveDownTemplateRow);
+            CommandDetachTemplateSub = new ActionCommand(DetachTemplateSub);
             CommandDelTemplateRow = new ActionCommand(DelTemplateRow); 
             CommandTemplateItemTypeChanged = new ActionCommand(TemplateItemTypeChanged);
             CommandOpeningItem = new ActionCommand(YiZhuEditSearchBox_beforeSelected, 500);
@@ -182,9 +220,46 @@
                 {
                     YiZhuEditDatas = new ObservableCollection<PatientYiZhuRec>();
                 }
-                // A new row is top-level: FyzNo 0 is the mark that NewTemplateSub and
-                // TemplateTuJinChanged check, and the YzNo from SnowflakeTool.NextId is the value
-                // that its children later store in FyzNo.
+                AddTopTemplateRow(YiZhuEditDatas.Count);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 在当前医嘱组后插入一行医嘱
+        /// </summary> 
+        private void InsertTemplateRow(object obj)
+        {
+            try
+            {
+                // Without a current row there is no group to follow, so the order is appended.
+                if (YiZhuEditDatas == null || YiZhuEditRow == null)
+                {
+                    NewTemplateRow(obj);
+                    return;
+                }
+                // The end of the whole group is used even when a child is selected, so the new
+                // top-level row never splits a parent from its children.
+                AddTopTemplateRow(TemplateGroupEnd(YiZhuEditRow));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在指定位置添加一行医嘱
+        /// </summary> 
+        private void AddTopTemplateRow(int index)
+        {
+            try
+            {
+                // A new row is top-level: FyzNo 0 is the mark that NewTemplateSub,
+                // TemplateTuJinChanged and the move and detach commands check, and the YzNo from
+                // SnowflakeTool.NextId is the value that its children later store in FyzNo.
                 PatientYiZhuRec addRow = new PatientYiZhuRec();
                 addRow.YzTypeCode = YP_TYPE_CODE;
                 addRow.FyzNo = 0;
@@ -195,7 +270,7 @@
                 addRow.IsRowEdit = true;
                 addRow.YzFareDatas = new ObservableCollection<ZyYzCostRecExt>();
                 
-                YiZhuEditDatas.Add(addRow);
+                YiZhuEditDatas.Insert(index, addRow);
                 // The new row becomes current so later commands such as adding a child act on it.
                 YiZhuEditRow = addRow;
                 addRow.YzThingFocus = true;
@@ -276,7 +351,8 @@
                 // Middle, or else the parent is marked Begin, and the new row is Over. For
                 // example, with the parent at index 2 and children at 3 and 4, the child at 4
                 // becomes Middle and the new row is inserted at 5.
-                var subList =QuerySubYiZhuInfo(addRow.FyzNo);
+                // Children can be reordered by hand, so they are read in list order here.
+                var subList = SameLevelRows(addRow);
                 int subIndex = 0;
                 if (subList?.Count > 0)
                 {
@@ -320,9 +396,11 @@
                     return;
                 }
                 // Removes every child of the current row before the row itself, so no orphan keeps
-                // a FyzNo pointing at a deleted row. If rows remain, the first becomes current and
+                // a FyzNo pointing at a deleted row. If rows remain, the one that slid into the
+                // deleted position becomes current, or the last one when the end was deleted, and
                 // the list is regrouped. If the list empties, YiZhuEditRow still refers to the
                 // removed row.
+                int index = this.YiZhuEditDatas.IndexOf(this.YiZhuEditRow);
                 var subList = QuerySubYiZhuInfo(this.YiZhuEditRow.YzNo);
                 foreach (var subRow in subList ?? new List<PatientYiZhuRec>())
                 {
@@ -331,12 +409,106 @@
                 this.YiZhuEditDatas.Remove(this.YiZhuEditRow);
                 if (YiZhuEditDatas.Count > 0)
                 {
-                    this.YiZhuEditRow = YiZhuEditDatas[0];
+                    index = Math.Max(0, Math.Min(index, YiZhuEditDatas.Count - 1));
+                    this.YiZhuEditRow = YiZhuEditDatas[index];
                     ZhuYuanUtils.YiZhuDatasGroup(YiZhuEditDatas);
                 }
             }
             catch (Exception e)
             {
+            }
+        }
+        /// <summary>
+        /// 当前医嘱上移
+        /// </summary> 
+        private void MoveUpTemplateRow(object obj)
+        {
+            MoveTemplateRow(-1);
+        }
+        /// <summary>
+        /// 当前医嘱下移
+        /// </summary> 
+        private void MoveDownTemplateRow(object obj)
+        {
+            MoveTemplateRow(1);
+        }
+        /// <summary>
+        /// 移动当前医嘱，-1为上移，1为下移
+        /// </summary> 
+        private void MoveTemplateRow(int step)
+        {
+            try
+            {
+                var row = YiZhuEditRow;
+                if (YiZhuEditDatas?.Contains(row) != true)
+                {
+                    return;
+                }
+                // The row changes places with its neighbour on the same level, so a child stays
+                // inside its group and a parent passes whole groups. At either end nothing happens.
+                var levelRows = SameLevelRows(row);
+                int target = levelRows.IndexOf(row) + step;
+                if (target < 0 || target >= levelRows.Count)
+                {
+                    return;
+                }
+                // Moving down equals moving the next block up, so only the lower block is moved.
+                // For example, A, a1, B, b1 becomes B, b1, A, a1 for B up and for A down.
+                var upperRow = step < 0 ? levelRows[target] : row;
+                var lowerRow = step < 0 ? row : levelRows[target];
+                var movedRows = new List<PatientYiZhuRec> { lowerRow };
+                if (lowerRow.FyzNo == 0)
+                {
+                    movedRows = TemplateGroupRows(lowerRow);
+                }
+                int index = YiZhuEditDatas.IndexOf(upperRow);
+                foreach (var item in movedRows)
+                {
+                    YiZhuEditDatas.Move(YiZhuEditDatas.IndexOf(item), index);
+                    index++;
+                }
+                // The order inside a group changes only when a child was moved.
+                if (row.FyzNo != 0)
+                {
+                    RefreshTemplateGroup(row);
+                }
+                KeepCurrentRow(row);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+        /// <summary>
+        /// 子医嘱脱离医嘱组，成为独立医嘱
+        /// </summary> 
+        private void DetachTemplateSub(object obj)
+        {
+            try
+            {
+                var row = YiZhuEditRow;
+                if (YiZhuEditDatas?.Contains(row) != true)
+                {
+                    return;
+                }
+                if (row.FyzNo == 0)
+                {
+                    Messager.Send("当前行不是子医嘱！", IconType.Warning);
+                    return;
+                }
+                // The row goes right after its former group, so the remaining rows stay together.
+                // TemplateItemTypeChanged is not run, because it would clear the item.
+                var headRow = TemplateGroupRows(row)[0];
+                int groupEnd = TemplateGroupEnd(row);
+                row.FyzNo = 0;
+                YiZhuEditDatas.Move(YiZhuEditDatas.IndexOf(row), groupEnd - 1);
+                RefreshTemplateGroup(row);
+                RefreshTemplateGroup(headRow);
+                KeepCurrentRow(row);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
             }
         }
         /// <summary>
@@ -442,6 +614,72 @@
             data.RecvDeptDict = HisLocalCacheUtil.HospitalDeptsByYzType(typeName);
         }
         
+        /// <summary>
+        /// 同级医嘱，按列表顺序
+        /// </summary> 
+        private List<PatientYiZhuRec> SameLevelRows(PatientYiZhuRec row)
+        {
+            // For a child these are the children of the same parent, for a top-level row all
+            // top-level rows.
+            return YiZhuEditDatas.Where(n => n.FyzNo == row.FyzNo).ToList();
+        }
+
+        /// <summary>
+        /// 所在医嘱组的全部行，父医嘱在前
+        /// </summary> 
+        private List<PatientYiZhuRec> TemplateGroupRows(PatientYiZhuRec row)
+        {
+            // A child whose parent is not in the list counts as a group of its own.
+            var headRow = row.FyzNo == 0
+                ? row
+                : (YiZhuEditDatas.FirstOrDefault(n => n.YzNo == row.FyzNo) ?? row);
+            var groupRows = new List<PatientYiZhuRec> { headRow };
+            groupRows.AddRange(YiZhuEditDatas.Where(n => n.FyzNo != 0 && n.FyzNo == headRow.YzNo));
+            return groupRows;
+        }
+
+        /// <summary>
+        /// 所在医嘱组之后的位置
+        /// </summary> 
+        private int TemplateGroupEnd(PatientYiZhuRec row)
+        {
+            // A group that is no longer in the list gives the end of the list.
+            int last = TemplateGroupRows(row).Max(n => YiZhuEditDatas.IndexOf(n));
+            return last < 0 ? YiZhuEditDatas.Count : last + 1;
+        }
+
+        /// <summary>
+        /// 按列表顺序刷新所在医嘱组的分组标识
+        /// </summary> 
+        private void RefreshTemplateGroup(PatientYiZhuRec row)
+        {
+            var groupRows = TemplateGroupRows(row);
+            // A row without children carries no marker.
+            if (groupRows.Count == 1)
+            {
+                groupRows[0].YzGroup = "";
+                return;
+            }
+            foreach (var item in groupRows)
+            {
+                item.YzGroup = SysConstant.YzGroupMiddle;
+            }
+            groupRows[0].YzGroup = SysConstant.YzGroupBegin;
+            groupRows[groupRows.Count - 1].YzGroup = SysConstant.YzGroupOver;
+        }
+
+        /// <summary>
+        /// 移动后保持当前行
+        /// </summary> 
+        private void KeepCurrentRow(PatientYiZhuRec row)
+        {
+            // A bound list control may change its selection while rows are moved.
+            if (YiZhuEditRow != row)
+            {
+                YiZhuEditRow = row;
+            }
+        }
+
         /// <summary>
         /// 转换医嘱类型
         /// </summary>
